The watcher test stops its ManagementEventWatcher right after raising the two events and only then waits for them. Since EventArrived can fire on another thread, an event still in flight at that moment can be dropped, which makes the test flaky. Both events should be collected before the watcher stops. The watcher, and the session in the CIM failure test, should also be released even when an assertion fails.

In WatcherFillsSecurityEvents the sequence is Start, two RaiseEvent calls, Stop, and then two TryTake calls that each wait up to Wait (ten seconds). The comment above the queue says EventArrived may fire on another thread, and that is why events go into a BlockingCollection. It also means that when RaiseEvent returns, the handler has not necessarily run yet. Stopping the watcher at that point tears down the subscription while delivery may still be pending. If the second event's EventArrived has not fired when Stop runs, it probably never fires. The second TryTake then waits the full ten seconds and Assert.True fails, although the watcher under test did nothing wrong. The test only passes reliably if the stand-in happens to deliver synchronously, and that is the very assumption the queue was added to avoid.

The fix is to stop the watcher after both TryTake calls have returned, not before. I also want Stop to run when a take fails. If a TryTake assertion throws, the current code still stops the watcher, but only by luck of ordering. With Stop moved after the takes, a failure would leave the watcher running unless Stop sits in a finally. So the raises and both takes go inside a try, with Stop in the finally. The declarations of first and second move above the try so the later assertions can use them. Definite assignment still holds, because both out arguments are assigned by the end of the try block. I considered only moving Stop to the end of the method. That fixes the race but leaves the watcher running whenever any later assertion fails, so try/finally is the better choice.

The same cleanup gap exists in CimFailureBecomesText. There the session comes from dal.CreateCimSession() inline in the argument list and is never disposed, whereas the subscription test wraps its session in a using. The comment says the exception can come from creating the session or from the subscription and MoveNext. So the session may or may not exist when Assert.Throws catches. I capture it in a local inside a block lambda and dispose it in a finally when it is non-null. A using cannot work here, because the throw may happen inside creation itself. The block lambda binds to Assert.Throws' Action overload, and the expected exception type and the checks on the formatted text stay the same.

Edge cases: if CreateCimSession itself throws, session stays null and the finally does nothing. If a TryTake times out, Stop still runs and the assertion failure propagates unchanged.

As an example, take a stand-in that delivers events on a worker thread and delivers the second one just after Stop. Today, first is taken and the wait for second times out after ten seconds, so Assert.True fails. After the change, Stop only runs once second has been taken, so AssertAccessEvent and the bare-event checks run as intended. With synchronous delivery, both versions take the two events immediately and behave identically.

@@ -51,15 +51,22 @@
             BlockingCollection<ManagementBaseObject> arrived = new BlockingCollection<ManagementBaseObject>();
             ManagementEventWatcher watcher = dal.GetSecurityEventWatcher();
             watcher.EventArrived += (sender, e) => arrived.Add(e.NewEvent);
-            watcher.Start();
-            server.RaiseEvent(LenelWmiDALTests.ONGUARD, AccessEvent());
-            server.RaiseEvent(LenelWmiDALTests.ONGUARD, new StandInInstance("Lnl_SecurityEvent", "SECONDARYDEVICEID", 2));
-            watcher.Stop();
-
             ManagementBaseObject first;
             ManagementBaseObject second;
-            Assert.True(arrived.TryTake(out first, Wait));
-            Assert.True(arrived.TryTake(out second, Wait));
+            watcher.Start();
+            try
+            {
+                server.RaiseEvent(LenelWmiDALTests.ONGUARD, AccessEvent());
+                server.RaiseEvent(LenelWmiDALTests.ONGUARD, new StandInInstance("Lnl_SecurityEvent", "SECONDARYDEVICEID", 2));
+                // Both events are taken before the watcher stops, since stopping it first could
+                // drop an event whose EventArrived has not fired yet.
+                Assert.True(arrived.TryTake(out first, Wait));
+                Assert.True(arrived.TryTake(out second, Wait));
+            }
+            finally
+            {
+                watcher.Stop();
+            }
             AssertAccessEvent(new LenelSecurityEvent(first));
             Assert.Contains("Main Property: <Alarm> - <Property: <Description> - <Granted Alarm>\n>",
                 WmiUtility.FormatEventProperties(first));
@@ -109,10 +116,26 @@
         {
             StandInServer server;
             LenelWmiDAL dal = LenelWmiDALTests.NewDal(out server, "wrong");
-            // The CimException surfaces from creating the session and subscription or from the
-            // first MoveNext, all inside one lambda.
-            CimException failure = Assert.Throws<CimException>(() =>
-                dal.CreateCimSessionSubscription(dal.CreateCimSession(), CancellationToken.None).MoveNext());
+            CimSession session = null;
+            CimException failure;
+            try
+            {
+                // The CimException surfaces from creating the session and subscription or from the
+                // first MoveNext, all inside one lambda; a session that was created is kept so it
+                // can be disposed.
+                failure = Assert.Throws<CimException>(() =>
+                {
+                    session = dal.CreateCimSession();
+                    dal.CreateCimSessionSubscription(session, CancellationToken.None).MoveNext();
+                });
+            }
+            finally
+            {
+                if (session != null)
+                {
+                    session.Dispose();
+                }
+            }
 
             string text = WmiUtility.FormatCimException(failure);
             // The formatted text holds the error code by name and the exception's own ToString
